Simplify how the gallery report fills its passport row. Every column of the query is renamed to a long name built from table and column. The code that copies the row must then repeat that name exactly, although the plain column name would do for almost all of them. The label "есть" is also typed out again for each presence flag. This makes it hard to check which database column feeds which report field, and easy to mistype one. Each name and the label should be no longer and no more repeated than needed. The report must show exactly what it shows today.

The query gives every selected column an alias that joins the table alias and the column name, so V_GAL_17.L_GAL comes back as V_GAL_17_L_GAL. The copying code then indexes dr with the same long string. For the lookup names this becomes extreme: the plan name is selected as V_GAL_C_TYPPLAN_S_TYPPLAN.N_TYPPLAN and read as V_GAL_C_TYPPLAN_S_TYPPLAN_N_TYPPLAN. Each of these strings exists twice in the select list and a third time in the assignment. Nothing but runtime behaviour ties the last two together, because a wrong string in the DataRow indexer compiles without complaint.

The second repetition is the label. All eleven presence flags, from THasConstr to T21HasDocs, call BooleanValue with the same literal "есть". If the wording ever changes, eleven lines must change together, and one missed line would give a passport with mixed wording. One private constant in the class, PresentLabel, removes that risk and also tells the reader what the second argument is for.

For the columns, I want the result to carry the plain column names. A qualified column without an alias is returned under its own name, so V_GAL_17.L_GAL is read as dr["L_GAL"]. The prefixes would only be worth their length if the plain names collided. Among the selected columns, only one name occurs twice: N_YCH_POD, taken once through the C_YCH_PODN alias and once through the C_YCH_PODK alias. Those two keep an explicit alias, shortened to N_YCH_PODN and N_YCH_PODK, which follows the codes they are joined on. All the other names in the list are distinct, including C_ISSO, which is selected from V_GAL only.

I leave the table aliases such as V_GAL_C_RNNM_S_RNNM alone. They are long too, but the join conditions refer to them, and renaming them would touch the part of the statement that decides which rows match. The gain there is small, because the copying code never sees a table alias once the result columns are plain. I also keep the order of the select list and keep C_ISSO in it, so the statement still returns the same values in the same positions.

Another option is a small wrapper method around BooleanValue that supplies the label. That would need a declared parameter type and return type, which I would have to match to the BooleanValue helper in the base class. A constant passes the same string to the same call and leaves overload resolution as it is, so it is the safer step. A table that maps field names to column names, driven by a loop, would also cut lines, but it would replace the typed properties of newRow with strings. That would give up compile-time checking to save typing, which is the wrong direction for code whose weakness is already unchecked strings.

Take a structure whose record has L_GAL 45, K_POL 2 and an empty PRIM. Today the row has columns V_GAL_17_L_GAL and V_GAL_17_K_POL. The code stores 45 in T01GalleryLength and 2 in T02Nways, and ToString on the DBNull under V_GAL_17_PRIM gives an empty string for T22Extra. With the plain names, the same three values sit under L_GAL, K_POL and PRIM, and the row receives 45, 2 and an empty string again. For a flag such as N_SVET, BooleanValue receives the same raw value and the same text "есть", so T16HasLight cannot differ.

The portal names are the case that needs care. Suppose the entry portal's name is "A" and the exit portal's name is "B". T06TenterPortal must read N_YCH_PODN and get "A", and T07TExitPortal must read N_YCH_PODK and get "B". Without aliases, both columns would be called N_YCH_POD, and what the data layer does with the second one is not something to rely on. I therefore put a short comment next to the query that says why just these two are aliased, so that nobody removes them later for consistency.

Nothing outside the class should need to change. The repair list passport refers to the class by its type, and the class name and its public Execute signature stay as they are. The long column names are consumed from the local variable dr, and the report data set has its own field names, such as T03ProjLoad, which I do not touch. The one assumption to check is that ExecSQLReader hands back column names as the database reports them. That is probably so, since today's code already finds its columns by the names given in the statement.

A test should run the report for a structure with a filled record and compare every field of the Tunnel row with the values in the database. The two portals should have different names, so that swapped aliases show up. N_S_AVT and N_SFIRE should also hold different values, because their assignments to T20HasAuto and T18HasFire come in a different order from the select list. A second record, with a null length and an unmatched lookup code, should pin down that DBNull is still stored for T01GalleryLength and that the lookup text is still empty. Since a mistyped column name only fails at run time, executing every assignment once is the essential check.

@@ -12,6 +12,9 @@
 {
     public class ais7ReportGallery : ais7ReportBase
     {
+        // Text shown for every presence flag that is set.
+        private const string PresentLabel = "есть";
+
         protected override string myReportTypeName
         {
             get { return "ais7XtraReportGallery"; }
@@ -25,14 +28,15 @@
             // C_YCH_PODK, so the entry and exit portal names come from the same lookup table. Only
             // the first result row is read; if the structure has no V_GAL record, Rows[0] throws
             // instead of giving an empty report.
+            // Result columns keep their own names. Only the two N_YCH_POD columns are aliased,
+            // because they would otherwise share one name.
             var dr = aisDatabase.ExecSQLReader(
                 string.Format(
-                                "select V_GAL_17.C_ISSO as V_GAL_17_C_ISSO, V_GAL_17.L_GAL as V_GAL_17_L_GAL, V_GAL_17.K_POL as V_GAL_17_K_POL, V_GAL_17.N_NK as V_GAL_17_N_NK, " +
-                                "V_GAL_C_RNNM_S_RNNM.N_RNNM as V_GAL_C_RNNM_S_RNNM_N_RNNM, V_GAL_17.NAGR_O as V_GAL_17_NAGR_O, V_GAL_C_TYPPLAN_S_TYPPLAN.N_TYPPLAN as V_GAL_C_TYPPLAN_S_TYPPLAN_N_TYPPLAN, " +
-                                "V_GAL_C_TYPUKL_S_TYPUKL.N_TYPUKL as V_GAL_C_TYPUKL_S_TYPUKL_N_TYPUKL, V_GAL_C_YCH_PODN_S_YCH_POD.N_YCH_POD as V_GAL_C_YCH_PODN_S_YCH_POD_N_YCH_POD, " +
-                                "V_GAL_C_YCH_PODK_S_YCH_POD.N_YCH_POD as V_GAL_C_YCH_PODK_S_YCH_POD_N_YCH_POD, V_GAL_17.N_VODOTV as V_GAL_17_N_VODOTV, V_GAL_17.N_SEISM as V_GAL_17_N_SEISM, V_GAL_17.N_SMOTR as V_GAL_17_N_SMOTR, " +
-                                "V_GAL_17.N_COMMUN as V_GAL_17_N_COMMUN, V_GAL_17.N_YKR as V_GAL_17_N_YKR, V_GAL_17.N_SVET as V_GAL_17_N_SVET, V_GAL_17.N_SELSNAB as V_GAL_17_N_SELSNAB, V_GAL_17.N_S_AVT as V_GAL_17_N_S_AVT, " +
-                                "V_GAL_17.N_SFIRE as V_GAL_17_N_SFIRE, V_GAL_17.N_DOCUM as V_GAL_17_N_DOCUM, V_GAL_17.PRIM as V_GAL_17_PRIM from V_GAL V_GAL_17 " +
+                                "select V_GAL_17.C_ISSO, V_GAL_17.L_GAL, V_GAL_17.K_POL, V_GAL_17.N_NK, " +
+                                "V_GAL_C_RNNM_S_RNNM.N_RNNM, V_GAL_17.NAGR_O, V_GAL_C_TYPPLAN_S_TYPPLAN.N_TYPPLAN, V_GAL_C_TYPUKL_S_TYPUKL.N_TYPUKL, " +
+                                "V_GAL_C_YCH_PODN_S_YCH_POD.N_YCH_POD as N_YCH_PODN, V_GAL_C_YCH_PODK_S_YCH_POD.N_YCH_POD as N_YCH_PODK, " +
+                                "V_GAL_17.N_VODOTV, V_GAL_17.N_SEISM, V_GAL_17.N_SMOTR, V_GAL_17.N_COMMUN, V_GAL_17.N_YKR, V_GAL_17.N_SVET, " +
+                                "V_GAL_17.N_SELSNAB, V_GAL_17.N_S_AVT, V_GAL_17.N_SFIRE, V_GAL_17.N_DOCUM, V_GAL_17.PRIM from V_GAL V_GAL_17 " +
                                 " left outer join S_RNNM V_GAL_C_RNNM_S_RNNM on (V_GAL_C_RNNM_S_RNNM.C_RNNM = V_GAL_17.C_RNNM)" +
                                 " left outer join S_TYPPLAN V_GAL_C_TYPPLAN_S_TYPPLAN on (V_GAL_C_TYPPLAN_S_TYPPLAN.C_TYPPLAN = V_GAL_17.C_TYPPLAN)" +
                                 " left outer join S_TYPUKL V_GAL_C_TYPUKL_S_TYPUKL on (V_GAL_C_TYPUKL_S_TYPUKL.C_TYPUKL = V_GAL_17.C_TYPUKL)" +
@@ -46,31 +50,31 @@
 
             // Length and number of ways go through the untyped indexer, so a DBNull from the query
             // is stored as DBNull instead of passing a typed setter.
-            newRow["T01GalleryLength"] = dr["V_GAL_17_L_GAL"];
-            newRow["T02Nways"] = dr["V_GAL_17_K_POL"];
+            newRow["T01GalleryLength"] = dr["L_GAL"];
+            newRow["T02Nways"] = dr["K_POL"];
             // Each presence flag is passed, with its raw value and the label "есть", to the base
             // BooleanValue helper. Lookup names use ToString, which gives an empty string for a
             // DBNull from an unmatched join.
-            newRow.THasConstr = BooleanValue(dr["V_GAL_17_N_NK"], "есть");
-            newRow.T03ProjLoad = dr["V_GAL_C_RNNM_S_RNNM_N_RNNM"].ToString();
-            newRow.TAcceptedLoad = dr["V_GAL_17_NAGR_O"].ToString();
-            newRow.T04PlanPos = dr["V_GAL_C_TYPPLAN_S_TYPPLAN_N_TYPPLAN"].ToString();
-            newRow.T05ProfilePos = dr["V_GAL_C_TYPUKL_S_TYPUKL_N_TYPUKL"].ToString();
-            newRow.T06TenterPortal = dr["V_GAL_C_YCH_PODN_S_YCH_POD_N_YCH_POD"].ToString();
-            newRow.T07TExitPortal = dr["V_GAL_C_YCH_PODK_S_YCH_POD_N_YCH_POD"].ToString();
-            newRow.T10HasFlush = BooleanValue(dr["V_GAL_17_N_VODOTV"], "есть");
-            newRow.T11HasAntiseysmic = BooleanValue(dr["V_GAL_17_N_SEISM"], "есть");
-            newRow.T12HasOperating = BooleanValue(dr["V_GAL_17_N_SMOTR"], "есть");
-            newRow.T13HasComm = BooleanValue(dr["V_GAL_17_N_COMMUN"], "есть");
-            newRow.T14HasStrength = BooleanValue(dr["V_GAL_17_N_YKR"], "есть");
-            newRow.T16HasLight = BooleanValue(dr["V_GAL_17_N_SVET"], "есть");
-            newRow.T17HasElectr = BooleanValue(dr["V_GAL_17_N_SELSNAB"], "есть");
-            newRow.T18HasFire = BooleanValue(dr["V_GAL_17_N_SFIRE"], "есть");
+            newRow.THasConstr = BooleanValue(dr["N_NK"], PresentLabel);
+            newRow.T03ProjLoad = dr["N_RNNM"].ToString();
+            newRow.TAcceptedLoad = dr["NAGR_O"].ToString();
+            newRow.T04PlanPos = dr["N_TYPPLAN"].ToString();
+            newRow.T05ProfilePos = dr["N_TYPUKL"].ToString();
+            newRow.T06TenterPortal = dr["N_YCH_PODN"].ToString();
+            newRow.T07TExitPortal = dr["N_YCH_PODK"].ToString();
+            newRow.T10HasFlush = BooleanValue(dr["N_VODOTV"], PresentLabel);
+            newRow.T11HasAntiseysmic = BooleanValue(dr["N_SEISM"], PresentLabel);
+            newRow.T12HasOperating = BooleanValue(dr["N_SMOTR"], PresentLabel);
+            newRow.T13HasComm = BooleanValue(dr["N_COMMUN"], PresentLabel);
+            newRow.T14HasStrength = BooleanValue(dr["N_YKR"], PresentLabel);
+            newRow.T16HasLight = BooleanValue(dr["N_SVET"], PresentLabel);
+            newRow.T17HasElectr = BooleanValue(dr["N_SELSNAB"], PresentLabel);
+            newRow.T18HasFire = BooleanValue(dr["N_SFIRE"], PresentLabel);
             // Assignment order does not follow the query: N_S_AVT feeds T20HasAuto, while N_SFIRE
             // feeds T18HasFire.
-            newRow.T20HasAuto = BooleanValue(dr["V_GAL_17_N_S_AVT"], "есть");
-            newRow.T21HasDocs = BooleanValue(dr["V_GAL_17_N_DOCUM"], "есть");
-            newRow.T22Extra = dr["V_GAL_17_PRIM"].ToString();
+            newRow.T20HasAuto = BooleanValue(dr["N_S_AVT"], PresentLabel);
+            newRow.T21HasDocs = BooleanValue(dr["N_DOCUM"], PresentLabel);
+            newRow.T22Extra = dr["PRIM"].ToString();
 
             // Exactly one row is added, so the gallery section shows a single record.
             c.Tunnel.Rows.Add(newRow);
